The receiver always binds its port exclusively, so when another listener already holds the same port, `run` fails with an address-in-use error. This is common for multicast discovery, where several programs on one machine join the same group. Callers should be able to ask for a shared binding, and existing callers should keep exactly today's exclusive behaviour.

Today `run` builds the socket with `new UdpClient(_endpoint)`, where `_endpoint` is `IPAddress.Any` on the given port. That constructor binds at once, so there is no chance to set a socket option first. `openSocket` repeats the same creation and multicast join, and nothing calls it from `run`. For a receiver that joins a multicast group, this exclusive bind is the weak spot. Say another local process already has port 5000 bound. Then `run` on port 5000 throws a `SocketException` for the address in use, and this receiver never starts.

The option has to be set before the bind. So when sharing is requested, the socket is created unbound with `new UdpClient(AddressFamily.InterNetwork)`. Then `SocketOptionName.ReuseAddress` is set on `_udpClient.Client`, and only then is it bound to `_endpoint` with `Bind`. The address family follows from `_endpoint`, which always uses `IPAddress.Any` and is therefore IPv4. When sharing is not requested, the code keeps `new UdpClient(_endpoint)`, so that path does not change. I put this choice in `openSocket` and have `run` call it, because the two copies of socket creation would otherwise drift apart. `run` still resets `_shutdown`, opens the socket, joins the group when `_isMulticast` is true, and starts the first `BeginReceive`, in the same order as before.

I expose the choice as a constructor argument rather than a public setter. The socket is opened in `run`, and a setter called after `run` would silently do nothing until the next open. The existing three-argument constructor stays. It chains to the new four-argument one with `false`, so the native side, which probably constructs the receiver through that signature, gets the same exclusive binding as today. Only callers that pass `true` see a difference.

Some edge cases need care. On Windows, `ReuseAddress` lets this socket bind a port that another socket already holds. It does not override a holder that asked for exclusive use, so that case probably still throws from `Bind`, just as it throws from the constructor today. The flag affects only the bind, so receiving, the native buffer handling in `receiveUdp`, and `close` stay as they are. With sharing on, unicast datagrams to a shared port may go to only one of the sockets. Multicast datagrams reach every member, which is the case this option is for.

For an example, take port 5000 already bound by another process without exclusive use. With the three-argument constructor, `run` throws as before. With `reuseAddress` true, `run` binds, joins the group and starts receiving. A test should bind a plain shared socket on a free port, then start this receiver on the same port with sharing on and check that `run` succeeds. With sharing off, it should check that `run` still throws `SocketException`.

@@ -24,9 +24,17 @@
     bool _isMulticast = false;
     IPAddress _ipAddress = null;
 
+    bool _reuseAddress = false;
+
     public UDPReceiverWinDotNetManaged(UDPReceiverCallback* udpReceiverCallback, int port, String multicastGroup)
+        : this(udpReceiverCallback, port, multicastGroup, false)
+    {
+    }
+
+    public UDPReceiverWinDotNetManaged(UDPReceiverCallback* udpReceiverCallback, int port, String multicastGroup, bool reuseAddress)
     {
         _udpReceiverCallback = udpReceiverCallback;
+        _reuseAddress = reuseAddress;
         _endpoint = new IPEndPoint(IPAddress.Any, port);
         if (multicastGroup != null)
         {
@@ -53,12 +61,7 @@
     public void run()
     {
         _shutdown = false;
-        _udpClient = new UdpClient(_endpoint);
-
-        if (_isMulticast == true)
-        {
-            _udpClient.JoinMulticastGroup(_ipAddress);
-        }
+        openSocket();
 
         _udpClient.BeginReceive(new AsyncCallback(receiveUdp), this);
     }
@@ -73,7 +76,17 @@
     }
     void openSocket()
     {
-        _udpClient = new UdpClient(_endpoint);
+        if (_reuseAddress == true)
+        {
+            // Binds only after the option is set, so other listeners can share the port.
+            _udpClient = new UdpClient(AddressFamily.InterNetwork);
+            _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            _udpClient.Client.Bind(_endpoint);
+        }
+        else
+        {
+            _udpClient = new UdpClient(_endpoint);
+        }
 
         if (_isMulticast == true)
         {
